The tower tests follow one path through each area, so most of the behaviour is only checked once. Only HP gets the full talent trace: a compounding step, then the cap at 1.5. Attack, speed and round get one call each. Nothing checks that spending twice on one stat adds up, or that washing one stat leaves a neighbouring stat alone. Battle rewards are summed for one repeated key but never for a whole second batch. Each of these should be pinned down for every stat and talent.

The test class already has a pattern for running one trace against all four stats. The wash test builds an array of four `Func<TowerAttr, int, int[]>` delegates, one per wash method, and loops over them with a fresh tower each time. The rest of the class does not use that pattern. Each talent and each stat gets a different amount of coverage depending on which line of the original test happened to touch it.

Start with talents. The HP talent goes from 1 to 1.1, then to 1.18, then a fraction of 3 pins it at 1.5. The comment spells out the rule: each step adds the given fraction of the gap to 1.5. The other three talents get one call each. Attack goes 1 to 1.25 with 0.5, speed goes 1 to 1.5 with 1, and round goes 1 to 1.05 with 0.1. So for attack, speed and round nothing shows that a second call compounds from the new value rather than from 1. Nothing shows that a large fraction clamps instead of overshooting. Nothing shows that a talent already at the cap stays there. A copy-paste slip in one of those three methods would pass today.

I want a separate fact that runs the full HP sequence for every talent. I will not rewrite the existing test, because it also checks how the talents read together on one shared tower, and that check should stay. The new fact uses two delegate arrays, one that adds to a talent and one that reads its property. I type the adder as `Func<TowerAttr, float, double>` and the reader as `Func<TowerAttr, double>`. The existing calls pass `0.2f` and compare against doubles, so the lambdas compile whether the methods take and return float or double. The fact does not depend on which one it is.

The per-talent trace is 0.2, then 0.2, then 3, then 0.5. By the gap rule that gives 1 + 0.5 × 0.2 = 1.1, then 1.1 + 0.4 × 0.2 = 1.18, then 1.18 + 0.32 × 3 = 2.14 clamped to 1.5. The last step is 1.5 + 0 × 0.5 = 1.5. I keep six-digit precision on the two fractional steps, as the existing assertions do. The two 1.5 results are exact: the existing test already asserts the clamped 1.5 exactly, and a zero gap times anything is exactly zero. After the trace, the fact reads all four properties. The touched one must be 1.5 and the other three must still be at the starting value of 1. That catches an adder that writes to the wrong field, which the shared-tower test would only catch by luck.

Next, stat points. The first fact spends on each stat once, in order, on one tower. Accumulation is only seen indirectly, in the wash setup, where 5 plus 115 makes 120. I want a direct check that two spends on the same stat add up and drain the free pool by their total. I loop stats 1 to 4 with a fresh tower holding 10 free points. Spending 3 gives the array with 7 free and 3 in that slot. Spending 4 more gives 3 free and 7 in that slot. The other three slots stay 0, which the first fact already shows is where a new tower starts. I also check `PointsArray` after the trace, so the returned array and the stored state are compared separately.

I leave the unknown-stat case alone. The existing comment already documents that stat 9 drains the free pool without landing anywhere. Its exact semantics beyond that one observation are not something these tests should guess at.

For washing, the trace is thorough for the washed stat, but it only checks the other stats once, at the very end. I add two checks.

The first is a midway snapshot of the whole points array, taken right after 500054 is shown to change nothing. At that point the free pool is 51 and the target stat is 69, because 500051 moved one point and 500052 moved fifty. The three untouched stats should still read 5. This pins down that a partial wash touches nothing but its own stat and the free pool. Until now that was only checked after the stat had been emptied.

The second check comes after the last assertion in the loop. It washes a neighbouring stat, chosen as `(stat + 1) % washes.Length` so that every stat gets a different neighbour and the round stat wraps to HP. At that point the free pool is 120 and the neighbour holds 5. Item 500051 should return 121 and 4. Item 500053, which the existing comment says refunds the rest, should then return 125 and 0. The full array must then show zeros in both the target and neighbour slots, 5 in the other two, and 125 free. The neighbour wash happens after every existing assertion, so none of the existing expected values move.

For rewards, `BattleResponse` is described as keeping every entry and summing repeats. That is only shown for a single key via the two-argument overload (-3 then -1 gives -4). A second pass of the whole drop dictionary should add every dropped count onto the held one, zero-count entries included. After the first batch and the -1 adjustment, the dictionary holds 0→4, 101161→0, -7→2, 100131→-4 and 500051→2. A second `DicHandling(drops)` should give 0→8, 101161→0, -7→4, 100131→-7 and 500051→4. The 101161 entry is the interesting one: a filter that quietly dropped zero counts on the merge path would lose it. I place this before the null-throw assertion so the order of the existing checks is unchanged.

I am not extending the other five responses with second batches. The code only shows `PangolinResponse` summing across calls. For `CodeResponse` and `ExchangeResponse`, whether a second batch adds or replaces is not established by anything here. Asserting either would be inventing behaviour.

I am not changing any existing assertion or comment. Every original check stays as written, and the new checks are added beside them. The header comment at the top of the file describes what the tests cover, so I extend it to mention that stat spending and talent growth are now traced per stat and per talent. That keeps it accurate.

One detail on the delegate arrays: the talent reader array is declared in the same order as the adder array, HP, attack, speed, round. The "others stay at 1" loop depends on the indices lining up. That is also the order the wash test uses for its four methods, so the class stays consistent.

Taken together, each stat and each talent now goes through the same sequence, and isolation from the neighbouring fields is asserted rather than assumed. The battle merge path is checked for a whole batch, not just one key.

@@ -2,8 +2,9 @@
  * Exercises tower growth and reward collection: spending free points on a stat, talents that close
  * part of their gap to 1.5, wash items that move stat points back into the free pool, and how each
  * response type filters and sums dropped items. Towers are built with object initialisers so the
- * starting pools are known. The reward test feeds one drop dictionary to every response so their
- * filters can be compared.
+ * starting pools are known. Point spending and talent growth are also traced once per stat and once
+ * per talent, so no stat or talent is covered by a single call only. The reward test feeds one drop
+ * dictionary to every response so their filters can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
         }
 
         [Fact]
+        public void RepeatedPointsAddUpOnTheirOwnStatOnly()
+        {
+            // Same layout as above: free pool first, then stats 1 to 4. Two spends on one stat add
+            // up there and drain the free pool by both amounts; the other three stats stay at zero.
+            for (var stat = 1; stat <= 4; stat++)
+            {
+                var tower = new TowerAttr { Points = 10 };
+                var afterFirst = new[] { 7, 0, 0, 0, 0 };
+                afterFirst[stat] = 3;
+                Assert.Equal(afterFirst, tower.AddPoints(stat, 3));
+                var afterSecond = new[] { 3, 0, 0, 0, 0 };
+                afterSecond[stat] = 7;
+                Assert.Equal(afterSecond, tower.AddPoints(stat, 4));
+                Assert.Equal(afterSecond, tower.PointsArray());
+            }
+        }
+
+        [Fact]
         public void TalentsCloseTheirGapToTheMaximumAndStopThere()
         {
             var tower = new TowerAttr();
@@ -56,6 +75,42 @@
             Assert.Equal(1.25, tower.AtkTalent, 6);
             Assert.Equal(1.5, tower.SpeedTalent);
             Assert.Equal(1.05, tower.RoundTalent, 6);
+        }
+
+        [Fact]
+        public void EveryTalentCompoundsClampsAndLeavesTheOthersAlone()
+        {
+            var adds = new Func<TowerAttr, float, double>[]
+            {
+                (t, f) => t.AddHpTalent(f),
+                (t, f) => t.AddAtkTalent(f),
+                (t, f) => t.AddSpeedTalent(f),
+                (t, f) => t.AddRoundTalent(f),
+            };
+            var reads = new Func<TowerAttr, double>[]
+            {
+                t => t.HpTalent,
+                t => t.AtkTalent,
+                t => t.SpeedTalent,
+                t => t.RoundTalent,
+            };
+            // Runs the HP trace above for each talent: 1.1, then 1.18, then a fraction of 3 stops
+            // at 1.5, and a talent already at 1.5 has no gap left to close.
+            for (var talent = 0; talent < adds.Length; talent++)
+            {
+                var tower = new TowerAttr();
+                Assert.Equal(1.1, adds[talent](tower, 0.2f), 6);
+                Assert.Equal(1.18, adds[talent](tower, 0.2f), 6);
+                Assert.Equal(1.5, adds[talent](tower, 3f));
+                Assert.Equal(1.5, adds[talent](tower, 0.5f));
+
+                // Only the talent that was fed moves; the other three still start from 1.
+                for (var other = 0; other < reads.Length; other++)
+                {
+                    var expected = other == talent ? 1.5 : 1.0;
+                    Assert.Equal(expected, reads[other](tower), 6);
+                }
+            }
         }
 
         [Fact]
@@ -82,6 +137,10 @@
                 Assert.Equal(new[] { 1, 119 }, wash(tower, 500051));
                 Assert.Equal(new[] { 51, 69 }, wash(tower, 500052));
                 Assert.Equal(new[] { 51, 69 }, wash(tower, 500054));
+                // Midway the other three stats still hold their 5.
+                var midway = new[] { 51, 5, 5, 5, 5 };
+                midway[stat + 1] = 69;
+                Assert.Equal(midway, tower.PointsArray());
                 Assert.Equal(new[] { 120, 0 }, wash(tower, 500053));
                 Assert.Equal(new[] { 120, 0 }, wash(tower, 500051));
                 Assert.Equal(new[] { 120, 0 }, wash(tower, 500052));
@@ -93,6 +152,16 @@
                 var expected = new[] { 120, 5, 5, 5, 5 };
                 expected[stat + 1] = 0;
                 Assert.Equal(expected, tower.PointsArray());
+
+                // Washing the next stat (round wraps to HP) refunds its own 5 and leaves the
+                // emptied target at zero.
+                var neighbour = (stat + 1) % washes.Length;
+                Assert.Equal(new[] { 121, 4 }, washes[neighbour](tower, 500051));
+                Assert.Equal(new[] { 125, 0 }, washes[neighbour](tower, 500053));
+                var bothWashed = new[] { 125, 5, 5, 5, 5 };
+                bothWashed[stat + 1] = 0;
+                bothWashed[neighbour + 1] = 0;
+                Assert.Equal(bothWashed, tower.PointsArray());
             }
         }
 
@@ -113,6 +182,9 @@
             Assert.Equal(all, battle.ItemDic);
             battle.DicHandling(100131, -1);
             Assert.Equal(-4, battle.ItemDic[100131]);
+            // A second batch adds onto every held entry, the zero count included (-4 - 3 = -7).
+            battle.DicHandling(drops);
+            Assert.Equal(new Dictionary<int, int> { { 0, 8 }, { 101161, 0 }, { -7, 4 }, { 100131, -7 }, { 500051, 4 } }, battle.ItemDic);
             Assert.Throws<NullReferenceException>(() => battle.DicHandling(null));
 
             var bossEnd = new BossEndResponse();
